Drawing previews come back from GetThumbNail only at the size stored in the drawing, and Convert likewise offers no say over the size of its result. Anyone filling a list or a small panel has to shrink the picture and dispose of the large one themselves. Let callers of both methods optionally pass a maximum size and get a picture that fits inside it, with its proportions kept and never enlarged. A zero width or height should mean no limit in that direction, and a negative one should be rejected. Existing calls must behave as they do today.

GetThumbNail takes a single argument, the path of the drawing, and hands back whatever Convert makes of the image data. Convert in turn takes only the DIB pointer. Neither signature has room for a wish about size, so the dimensions of the result are settled entirely by whoever saved the preview into the drawing. That is fine for showing one preview by itself, but awkward as soon as the picture has to go into a fixed space.

The work this pushes onto callers is small but easy to get wrong. They have to compute a scale that respects both directions, draw a second bitmap at decent quality, and remember to dispose of the first one. The last step is the one most likely to be forgotten, because the first bitmap looks like an intermediate value and nothing breaks at once when it leaks. This class already owns the conversion, so it is the natural place for the reduction too.

The shape I want is an overload of each public method with an extra Size parameter called maxSize. XrefCommands returns QualenixUtils.GetThumbNail(dwgFullPath) directly, so the one-argument form has to stay, with the same result. An optional parameter on the existing method would keep that source compiling, but it would alter the compiled signature and break any assembly that is not rebuilt. A separate overload avoids that, and the old form simply forwards with Size.Empty.

That makes the meaning of zero important. I treat a zero width or a zero height as no limit in that direction, so Size.Empty means no limit at all. It also gives callers something useful between the extremes: a strip of previews with a common height can pass Size(0, 90) and let the width follow from the proportions. I write this into the parameter documentation, because a reader could otherwise suppose that zero asks for an empty picture.

Negative values have no sensible reading, so they are refused with an ArgumentOutOfRangeException that names maxSize. In GetThumbNail the check has to run before the try block. Inside it, the catch for Exception would take the argument error and, as the summary says of any failure, rethrow it with the path, which would blame the drawing for a mistake made by the caller. Checking first also means that no file is opened for a call that cannot succeed.

Convert needs the same check, since it is public and can be called without going through GetThumbNail. A call through GetThumbNail therefore checks twice, which costs two comparisons and nothing more. I prefer that to leaving one of the public entries dependent on the other for its argument handling. Both share one small private method, so the rule and its wording exist in a single place and cannot drift apart.

For the scale I start from 1.0 and take the minimum with the width ratio and the height ratio, each only when its limit is above zero. Starting from 1.0 is what prevents enlargement: a ratio above one never wins. Taking the smaller ratio keeps the result inside both limits. The two sides are then multiplied by the same factor and rounded, so the proportions hold to within the rounding of a pixel.

Take a stored preview of 256 by 180 and a panel of 128 by 128. Today GetThumbNail can only give back the 256 by 180 picture, and the caller has to do the rest. With the limit passed in, the ratios are 0.5 for the width and about 0.711 for the height, the factor becomes 0.5, and the result is 128 by 90. Passing Size(0, 90) for the same preview skips the width, finds 0.5 from the height and gives the same 128 by 90.

A preview of 100 by 80 with the same 128 by 128 limit shows the other branch. Both ratios are above one, the factor stays at 1.0, and the fitted size equals the source size. In that case the new Convert returns the very bitmap that the plain Convert produced, with no second drawing pass. This is also the route that every one-argument GetThumbNail call takes, so its pixels are not resampled and its picture does not soften.

Very thin pictures need one guard. A 400 by 1 image limited to 100 by 100 scales by 0.25, and the height of 0.25 rounds to zero, for which a Bitmap cannot be created. I therefore keep each side at one pixel or more. In the other direction rounding does no harm: the scaled side lies at or below a whole-number limit apart from floating-point noise, so rounding to the nearest integer cannot push it past that limit.

I considered having GDI stretch the DIB straight into a smaller bitmap, since the conversion already works through a device context, as the ReleaseHdc call just before its return shows. That would save the intermediate bitmap, but it needs further native declarations and a stretch mode to get acceptable smoothing. Drawing previews tend to be thin lines on a plain ground, probably the worst case for crude reduction. Managed drawing with high quality bicubic interpolation needs no new native surface and leaves the existing conversion alone.

Bicubic sampling has one known trap: near the border it reads beyond the picture, and on a fresh bitmap that blends in transparency, leaving a faint edge. Setting the wrap mode to TileFlipXY on an ImageAttributes object mirrors the picture there instead. That is why System.Drawing.Imaging is needed beside System.Drawing.Drawing2D. The Graphics and the attributes both sit in using statements, so the new drawing step leaves nothing for the finalizer.

Ownership stays simple for the caller, who receives exactly one bitmap and disposes of it as before. When a reduced copy is made, the full-size bitmap is disposed within Convert, also if the drawing step throws. In GetThumbNail the reduction happens inside the try block, so a failure there is treated like any other extraction failure and carries the path. A drawing without a preview still gives null, because the bounded Convert is only reached where the plain one is reached now.

Tests can go through Convert with a small DIB built in unmanaged memory, which avoids needing a drawing file. They should pin down 256 by 180 into 128 by 128 giving 128 by 90, a height-only limit, a picture already within bounds keeping its size, Size.Empty matching the plain Convert, and the one-pixel floor for 400 by 1. A negative width and a negative height should each raise ArgumentOutOfRangeException, and for GetThumbNail that exception must arrive unwrapped.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace QualenixLib.Utils
@@ -45,7 +47,7 @@
         /// Converts DIB (device independent bitmap) to a .NET Bitmap.
         /// </summary>
         /// <param name="dibPtrArg">Address of a DIB image</param>
-        /// <returns>A .NET Bitmap image</returns>
+        /// <returns>A .NET Bitmap image at the size recorded in the DIB header</returns>
         public static Bitmap Convert(System.IntPtr dibPtrArg)
         {
             // Get pointers to bitmap data and to bitmap info
@@ -82,6 +84,32 @@
         }
 
         /// <summary>
+        /// Converts DIB (device independent bitmap) to a .NET Bitmap that fits within the given
+        /// size. The proportions are kept and a smaller image is never enlarged.
+        /// </summary>
+        /// <param name="dibPtrArg">Address of a DIB image</param>
+        /// <param name="maxSize">Largest allowed size; a zero width or height means no limit in
+        /// that direction.</param>
+        /// <returns>A .NET Bitmap image</returns>
+        public static Bitmap Convert(System.IntPtr dibPtrArg, Size maxSize)
+        {
+            CheckMaxSize(maxSize);
+
+            Bitmap fullImg = Convert(dibPtrArg);
+            Size fittedSize = FitWithin(fullImg.Size, maxSize);
+            if (fittedSize == fullImg.Size)
+            {
+                return fullImg;
+            }
+
+            // Only the reduced copy is handed out, so the full-size image is released here.
+            using (fullImg)
+            {
+                return Resize(fullImg, fittedSize);
+            }
+        }
+
+        /// <summary>
         /// Fills the values of starting address of image data and the BITMAPINFOHEADER
         /// structure from the buffer in memory.
         /// </summary>
@@ -125,11 +153,30 @@
         }
 
         /// <summary>
-        /// Returns null when the file has neither a PNG nor a BMP preview. Any failure is rethrown
-        /// with the path, and the native stream and thumbnail are always disposed.
+        /// Extracts the preview at the size stored in the drawing. Returns null when the file has
+        /// neither a PNG nor a BMP preview. Any failure is rethrown with the path, and the native
+        /// stream and thumbnail are always disposed.
         /// </summary>
         public static Bitmap GetThumbNail(string dwgFullPath)
         {
+            return GetThumbNail(dwgFullPath, Size.Empty);
+        }
+
+        /// <summary>
+        /// Extracts the preview reduced to fit within the given size. The proportions are kept and
+        /// a smaller preview is never enlarged. Returns null when the file has neither a PNG nor a
+        /// BMP preview. Any failure to extract is rethrown with the path, and the native stream and
+        /// thumbnail are always disposed.
+        /// </summary>
+        /// <param name="dwgFullPath">Full path of the drawing.</param>
+        /// <param name="maxSize">Largest allowed size; a zero width or height means no limit in
+        /// that direction.</param>
+        public static Bitmap GetThumbNail(string dwgFullPath, Size maxSize)
+        {
+            // Checked outside the try block, so that a wrong argument is not reported as a
+            // problem with the drawing.
+            CheckMaxSize(maxSize);
+
             uint size = 0;
             Teigha.Core.OdStreamBuf pStreamBuf = null;
             Teigha.Core.OdThumbnailImage pThumbnail = null;
@@ -152,7 +199,7 @@
                 if (hasBMP || pThumbnail.hasBmp())
                 {
                     // The image data is read as a DIB, so it has to be in BMP form by this point.
-                    retVal = Convert(pThumbnail.getImageData(ref size));
+                    retVal = Convert(pThumbnail.getImageData(ref size), maxSize);
                 }
             }
             catch (Exception e)
@@ -175,5 +222,59 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Rejects a size limit with a negative width or height.
+        /// </summary>
+        private static void CheckMaxSize(Size maxSize)
+        {
+            if (maxSize.Width < 0 || maxSize.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSize", maxSize,
+                                                      "The maximum size must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Calculates the largest size with the proportions of the source that stays within
+        /// maxSize and does not exceed the source itself.
+        /// </summary>
+        private static Size FitWithin(Size source, Size maxSize)
+        {
+            double scale = 1.0;
+            if (maxSize.Width > 0)
+            {
+                scale = Math.Min(scale, (double)maxSize.Width / source.Width);
+            }
+            if (maxSize.Height > 0)
+            {
+                scale = Math.Min(scale, (double)maxSize.Height / source.Height);
+            }
+
+            // A very thin image could round down to zero, which is not a valid bitmap size.
+            return new Size(Math.Max(1, (int)Math.Round(source.Width * scale)),
+                            Math.Max(1, (int)Math.Round(source.Height * scale)));
+        }
+
+        /// <summary>
+        /// Draws the source into a new bitmap of the given size.
+        /// </summary>
+        private static Bitmap Resize(Bitmap source, Size newSize)
+        {
+            Bitmap scaledImg = new Bitmap(newSize.Width, newSize.Height);
+            using (Graphics gGr = Graphics.FromImage(scaledImg))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                gGr.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                gGr.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the border keeps the edges from blending with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                gGr.DrawImage(source, new Rectangle(Point.Empty, newSize),
+                              0, 0, source.Width, source.Height,
+                              GraphicsUnit.Pixel, attributes);
+            }
+
+            return scaledImg;
+        }
     }
 }
